A text run reports the rectangle it occupies, both for its displayed corners and its typographic corners, but a single glyph does not. Code that wants to highlight, hit-test or outline one character has to take the glyph's raw corners and work out the enclosing box itself, repeating the rule a run already applies.

Glyphs should offer the same two rectangles as runs, as public read-only information, following the same rule, including for rotated text and when there are no corners. What runs report today must not change, and neither must the existing glyph measurements.

A run already answers the question "what rectangle do you occupy" in two flavours. DisplayBounds takes the minimum and maximum of X and Y over the four points in corners, and TypographicDisplayBounds does the same over typographicCorners. A glyph holds the same kind of data, GlyphCorners and TypographicGlyphCorners, each a PDFPoint array, yet it offers nothing that turns them into a PDFDisplayRectangle. That is the gap: the finer unit of text has the geometry but not the answer.

The glyph's Width does not fill it. It is the length of the edge from corner 0 to corner 1, which is the right measure of a glyph along its own direction, but it says nothing about position, and on rotated text it is not the width of the upright box around the glyph. A caller who combines a corner with Width to draw a highlight gets a correct result on horizontal text and a wrong one as soon as the text is turned.

Take an upright glyph with corners (10, 20), (16, 20), (16, 30) and (10, 30). Width gives 6 at present, and a caller has to derive the rest by hand. With the new DisplayBounds the glyph gives a rectangle with left 10, bottom 20, width 6 and height 10. Here the box width and Width agree, which is exactly why the mistake in the previous paragraph is easy to miss.

Now take a tilted glyph with corners (10, 10), (18, 16), (15, 20) and (7, 14). The edge from corner 0 to corner 1 spans 8 across and 6 up, so Width is 10, before and after. The smallest X is 7 and the largest is 18, the smallest Y is 10 and the largest is 20, so DisplayBounds gives left 7, bottom 10, width 11 and height 10. The two widths are both right and mean different things, so I note the distinction in the comment beside Width as well as in the documentation of the new property.

For the computation itself I want one rule, not four copies. The run spells out the same minimum and maximum expressions twice already, once per corner array, and pasting them into the glyph twice more would leave four places that can drift apart. So I put the rule into a single internal static method on PDFTextRun, ComputeBounds, which takes the corner array, and let both run properties and both glyph properties call it. It stays internal because callers outside the library have no need of it; they read the properties.

There is another candidate in the program: the text visual object calls PDFUtility.GetDisplayRectangle with a run's Corners, so a utility of that shape exists. It probably computes the same box, but how it treats a null array, and whether it returns precisely what the run properties return, would still have to be checked. Moving the run onto it could shift results that callers rely on. Lifting the run's own expressions into a shared method carries no such risk, so that is what I do, and a later merge of the two remains possible.

Null corners matter in practice and are not just a theoretical case. The content extractor creates some runs with Corners and TypographicCorners both set to null, and for those the present getters skip the calculation and return null. ComputeBounds therefore tests for null first and returns null, so these runs keep answering as they do now. The glyph arrays have internal setters too, so a glyph without corners gets the same answer instead of an exception.

The run properties must give identical numbers otherwise. The present code names the points p1 to p4 in the order 0, 3, 1, 2 and nests Math.Min and Math.Max over them; the shared method indexes the array in natural order. Since the minimum or maximum of four values does not depend on the order in which they are compared, left, down, right and up come out the same, and the rectangle is still built from left, down, right minus left and up minus down. Each read also still produces a new rectangle object, as before.

I considered computing the rectangle once and keeping it in a field on the glyph. The arrays are handed out directly by their getters, and the extractor walks the corners of each glyph and passes them on together with the page rotation, probably to convert them for the page. A stored rectangle could then describe corners that have since moved. Computing on each read costs a few comparisons and always reflects the current corners, which is also how the run behaves.

For names I reuse DisplayBounds and TypographicDisplayBounds on the glyph. Someone who knows the run finds the glyph's version without searching, and the meaning carries over: the first follows the corners that respect the page rotation angle, the second follows the image space corners. Each property sits directly after the corner array it is derived from. Both are get-only, so the corners remain the only source of truth, and existing members of the glyph keep their names and results.

The shared method expects four points, just as the present getters index positions 0 to 3. An array with fewer entries fails with an index error today and would still do so. I see no reason to soften that, because a text corner array of another length is a programming mistake, and inventing a box for it would hide the fault. A glyph whose corners all coincide simply yields a rectangle of zero width and height at that point.

Tests should pin the upright and the tilted glyph above, checking all four values of the rectangle and that Width stays at 6 and 10. One case should give the two corner arrays different values and confirm that each property follows its own array. Another should set the arrays to null on a glyph and on a run and expect null from both properties. Finally, a run and a glyph given equal corners should report equal rectangles, and moving a glyph corner between two reads should show up in the second.

@@ -185,6 +185,26 @@
       }
 
       /// <summary>
+      /// Computes the axis-aligned rectangle that encloses the given corners.
+      /// </summary>
+      /// <param name="points">The four corners of a text run or of a glyph.</param>
+      /// <returns>The enclosing rectangle, or <b>null</b> if <paramref name="points"/> is <b>null</b>.</returns>
+      internal static PDFDisplayRectangle ComputeBounds(PDFPoint[] points)
+      {
+         if (points == null)
+            return null;
+
+         // Bounds are the axis-aligned box around all four corners, so rotated text gets a box
+         // larger than its outline.
+         double left = Math.Min(Math.Min(points[0].X, points[1].X), Math.Min(points[2].X, points[3].X));
+         double down = Math.Min(Math.Min(points[0].Y, points[1].Y), Math.Min(points[2].Y, points[3].Y));
+         double right = Math.Max(Math.Max(points[0].X, points[1].X), Math.Max(points[2].X, points[3].X));
+         double up = Math.Max(Math.Max(points[0].Y, points[1].Y), Math.Max(points[2].Y, points[3].Y));
+
+         return new PDFDisplayRectangle(left, down, right - left, up - down);
+      }
+
+      /// <summary>
       /// Returns a string that represents the current object.
       /// </summary>
       /// <returns>A string that represents the current object.</returns>
@@ -431,29 +451,7 @@
       /// <value>The display bounds for the text as a whole.</value>
       public PDFDisplayRectangle DisplayBounds
       {
-         get
-         {
-            PDFDisplayRectangle dr = null;
-
-            if (corners != null)
-            {
-               PDFPoint p1 = corners[0];
-               PDFPoint p2 = corners[3];
-               PDFPoint p3 = corners[1];
-               PDFPoint p4 = corners[2];
-
-               // Bounds are the axis-aligned box around all four corners, so a rotated run gets a
-               // box larger than the glyph outline.
-               double left = Math.Min(Math.Min(p1.X, p3.X), Math.Min(p4.X, p2.X));
-               double down = Math.Min(Math.Min(p1.Y, p3.Y), Math.Min(p4.Y, p2.Y));
-               double right = Math.Max(Math.Max(p1.X, p3.X), Math.Max(p4.X, p2.X));
-               double up = Math.Max(Math.Max(p1.Y, p3.Y), Math.Max(p4.Y, p2.Y));
-
-               dr = new PDFDisplayRectangle(left, down, right - left, up - down);
-            }
-
-            return dr;
-         }
+         get { return ComputeBounds(corners); }
       }
 
       /// <summary>
@@ -462,27 +460,7 @@
       /// <value>The typographic display bounds for the text.</value>
       public PDFDisplayRectangle TypographicDisplayBounds
       {
-         get
-         {
-            PDFDisplayRectangle dr = null;
-
-            if (typographicCorners != null)
-            {
-               PDFPoint p1 = typographicCorners[0];
-               PDFPoint p2 = typographicCorners[3];
-               PDFPoint p3 = typographicCorners[1];
-               PDFPoint p4 = typographicCorners[2];
-
-               double left = Math.Min(Math.Min(p1.X, p3.X), Math.Min(p4.X, p2.X));
-               double down = Math.Min(Math.Min(p1.Y, p3.Y), Math.Min(p4.Y, p2.Y));
-               double right = Math.Max(Math.Max(p1.X, p3.X), Math.Max(p4.X, p2.X));
-               double up = Math.Max(Math.Max(p1.Y, p3.Y), Math.Max(p4.Y, p2.Y));
-
-               dr = new PDFDisplayRectangle(left, down, right - left, up - down);
-            }
-
-            return dr;
-         }
+         get { return ComputeBounds(typographicCorners); }
       }
 
       /// <summary>
@@ -744,6 +722,15 @@
       }
 
       /// <summary>
+      /// Gets the display bounds for the glyph.
+      /// </summary>
+      /// <value>The axis-aligned rectangle around <see cref="GlyphCorners"/>. For a rotated glyph its size can differ from the glyph width and height.</value>
+      public PDFDisplayRectangle DisplayBounds
+      {
+         get { return PDFTextRun.ComputeBounds(glyphCorners); }
+      }
+
+      /// <summary>
       /// Gets the four image space corners of the glyph.
       /// </summary>
       /// <value>The four image space corners of the glyph.</value>
@@ -754,13 +741,23 @@
       }
 
       /// <summary>
+      /// Gets the typographic display bounds for the glyph.
+      /// </summary>
+      /// <value>The axis-aligned rectangle around <see cref="TypographicGlyphCorners"/>.</value>
+      public PDFDisplayRectangle TypographicDisplayBounds
+      {
+         get { return PDFTextRun.ComputeBounds(typographicGlyphCorners); }
+      }
+
+      /// <summary>
       /// Gets the width of the glyph.
       /// </summary>
       /// <value>The width of the glyph.</value>
       public double Width
       {
          // Width is the length of the edge from corner 0 to corner 1, so it stays correct when the
-         // glyph is rotated.
+         // glyph is rotated. DisplayBounds is an axis-aligned box, so its width can differ from
+         // this one.
          get { return Math.Sqrt((glyphCorners[0].X - glyphCorners[1].X) * (glyphCorners[0].X - glyphCorners[1].X) + (glyphCorners[0].Y - glyphCorners[1].Y) * (glyphCorners[0].Y - glyphCorners[1].Y)); }
       }
 
